When a player closes the game while a tutorial room is being renovated and then reopens it, the story moment speaks the same dialogue it spoke when the renovation began. Lines written for the instant of pressing the button read oddly to someone returning to work already in progress, and designers have no way to change this. Let each renovation moment choose, in its asset, what is said on such a return: the started dialogue again, a separate dialogue written for coming back, or nothing. Existing assets must behave as they do now until someone changes them.

The restart path has a branch for a moment waiting on RoomRenovated whose room is unlocked and has a recorded start time. All that branch does is call RenovationStarted(), the same method that stands for a renovation beginning right now. From there the coroutine shows dialogueRenovationStarted, whichever way it was reached. The code has already worked out that the player is returning rather than starting, and then drops that knowledge one call later.

Take a room whose recorded start time is yesterday at 18:00, with three entries in dialogueRenovationStarted. Under the present lines the start time differs from System.DateTime.MinValue, the branch is taken, and after half a second the player gets all three entries, exactly as on the day before. The only way to avoid it is to empty the array, and that also silences the genuine start, because both situations read the same field.

So the need is a choice that applies to the return only. I want it in the asset next to the started dialogue, because that is where a designer already writes the words for this step. Three outcomes seem worth having: replay, which is what happens today; a separate set of lines; and silence. A small enum, ResumeDialogueModes, expresses these directly, together with a second array, dialogueRenovationResumed, for the separate lines.

I considered having only the second array and no mode. The trouble is that an empty array would have to mean one thing: either fall back to the started dialogue or say nothing. Falling back leaves no way to ask for silence, and silence would change every existing asset, since none of them has the new array filled in. A boolean has a similar gap: it covers two outcomes, and the third would again hang on whether an array happens to be empty.

Defaults matter here because assets already exist. ReplayStarted is the first enum value, so it is zero, and the field is also initialised to it. An asset saved before the field existed should therefore load as ReplayStarted and show the started dialogue on return, as it does now. The enum will be stored by number in the assets, so I note beside it that later values belong at the end; inserting one in the middle would quietly change what saved assets mean.

One half-configured case deserves a decision: a designer picks PlayResumed but leaves dialogueRenovationResumed empty. Showing nothing would look like a broken tutorial, and Silent already exists for anyone who wants that. I let this case fall back to the started dialogue, which is the present behaviour and easy to notice when trying the asset out. The tooltip on the mode field says so, since that is what the designer will be reading.

On the code side, RenovationStarted has to keep its empty parameter list, because it is also the handler for the renovate panel's start delegate. An optional parameter would not help, as a method group with one does not convert to a delegate that takes none. I add a sibling, RenovationResumed, for the restart branch, and give the coroutine the dialogue as an argument. The live start passes dialogueRenovationStarted; the return passes whatever GetResumeDialogue picks. Both still share one coroutine, so the reminder tick and the two half-second waits around the dialogue are the same for each.

Silent needs no special handling in the coroutine. It already skips ShowDialogue when the array is null or empty, so returning null for that mode is enough, and the waits still happen. I prefer that to a second early exit, which would make a silent return run on different timing from a spoken one. The one shift is that the array is now chosen when the coroutine starts instead of being read after the first wait, which only matters if someone edits the asset during that half second.

With the same room from yesterday at 18:00 and its three started entries, the new lines give three results. ReplayStarted shows those three. PlayResumed with a single entry in dialogueRenovationResumed shows just that one, and with no entries shows the three again. Silent shows no dialogue at all. A live start shows the three started entries in every mode, because it never consults the mode. The speaker stays Jude throughout; making that configurable is a different request.

A test should pin the choice itself: each mode with the resumed array filled, PlayResumed with it null and with it empty, and a live start under Silent still showing the started dialogue. It is also worth opening an existing asset to check that its mode reads ReplayStarted without being touched. The comment at the top of the file says that a started room replays the started step, which is no longer the whole story, so I bring it in line with the new choice.

@@ -3,7 +3,9 @@
  * moment. PrepareMoment focuses the pan camera on the room, pulses its renovate image, shows the
  * buy hand on the renovate panel and subscribes RenovationStarted to that panel's start delegate.
  * When resumed after a restart, it also checks the saved renovation state, so a room that is
- * already renovated or already started can trigger the moment or replay the started step at once.
+ * already renovated or already started can trigger the moment or run the started step at once.
+ * For a room already started, resumeDialogueMode picks what that step says: the started dialogue
+ * again, a dialogue written for the return, or nothing.
  * TriggerComplete stops the rush pulse and removes the delegate subscription.
  */
 using System.Collections;
@@ -23,6 +25,27 @@
     DialogueComponent[] dialogueRenovationStarted;
 
     /// <summary>
+    /// What is said when the game is reopened with the renovation already under way. Assets store
+    /// the number, so new values go at the end.
+    /// </summary>
+    public enum ResumeDialogueModes
+    {
+        ReplayStarted,
+        PlayResumed,
+        Silent
+    }
+
+    [SerializeField]
+    [Tooltip("Dialogue on reopening the game mid-renovation. PlayResumed falls back to the started dialogue when the resumed one is empty.")]
+    ResumeDialogueModes resumeDialogueMode = ResumeDialogueModes.ReplayStarted;
+
+    /// <summary>
+    /// Only used when resumeDialogueMode is PlayResumed.
+    /// </summary>
+    [SerializeField]
+    DialogueComponent[] dialogueRenovationResumed;
+
+    /// <summary>
     /// Cached room, filled on first access through Room; a null lookup is not cached, so it is
     /// retried on the next access.
     /// </summary>
@@ -78,7 +101,7 @@
             }
             else if (momentTrigger == StoryMomentManager.MomentTriggers.RoomRenovated && !HouseController.Instance.IsRoomLocked(roomID) && HouseController.Instance.GetRenovationStartTime(roomID) != System.DateTime.MinValue)
             {
-                RenovationStarted();
+                RenovationResumed();
             }
 
             // For a RoomRenovateStarted trigger, any recorded start time is enough to fire the
@@ -101,10 +124,37 @@
     private void RenovationStarted()
     {
         // Started on StoryMomentManager's instance, which runs the coroutine.
-        StoryMomentManager.Instance.StartCoroutine(RenovationStartedIE());
-    }
-
-    IEnumerator RenovationStartedIE()
+        StoryMomentManager.Instance.StartCoroutine(RenovationStartedIE(dialogueRenovationStarted));
+    }
+
+    /// <summary>
+    /// Runs the started step for a renovation that began before the restart. Kept apart from
+    /// RenovationStarted, which is the panel's delegate handler and so takes no arguments.
+    /// </summary>
+    private void RenovationResumed()
+    {
+        StoryMomentManager.Instance.StartCoroutine(RenovationStartedIE(GetResumeDialogue()));
+    }
+
+    DialogueComponent[] GetResumeDialogue()
+    {
+        switch (resumeDialogueMode)
+        {
+            case ResumeDialogueModes.Silent:
+                return null;
+
+            case ResumeDialogueModes.PlayResumed:
+                // An asset whose resumed dialogue was never filled in keeps the started one.
+                if (dialogueRenovationResumed != null && dialogueRenovationResumed.Length > 0)
+                    return dialogueRenovationResumed;
+                return dialogueRenovationStarted;
+
+            default:
+                return dialogueRenovationStarted;
+        }
+    }
+
+    IEnumerator RenovationStartedIE(DialogueComponent[] dialogueToShow)
     {
         SetReminderTick(true);
 
@@ -113,9 +163,9 @@
         yield return new WaitForSeconds(0.5f);
 
         // A null or empty dialogue array skips the dialogue but keeps both delays.
-        if (dialogueRenovationStarted != null && dialogueRenovationStarted.Length>0)
-        {
-            Singleton<PanelManager>.Instance.GetPanel<DialoguePanel>().ShowDialogue(DialoguePanel.DialogueCharacters.Jude, dialogueRenovationStarted, null);
+        if (dialogueToShow != null && dialogueToShow.Length>0)
+        {
+            Singleton<PanelManager>.Instance.GetPanel<DialoguePanel>().ShowDialogue(DialoguePanel.DialogueCharacters.Jude, dialogueToShow, null);
         }
 
         yield return new WaitForSeconds(0.5f);
